The rule attribute tests leave the edges of their rules unchecked. The due date rule is never tried late on the day before the bill date. The inverted quantity rule is never tried with equal quantities. The empty name is only checked with a false flag, though a comment says the flag does not matter. Several checks also share one test, so the first failure hides the rest. We want these boundaries covered and each behaviour reported under its own test, with every present check kept, so that a regression points straight at the broken rule.

The present tests mostly prove that each rule separates a clearly good value from a clearly bad one. The comments beside them promise more than that: the empty name passes whatever the flag holds, the opposite may not exceed the value, and days are compared without times. Each of these statements has an edge that no assertion touches, so a rule could drift at that edge while the tests stay green. I want the cases to pin down what the comments already say.

The date rule is the most interesting one. The bill date is 10 May 2024 at 14:00, and the present due dates are all at midnight: 10 May and 9 June pass, 9 May fails. Suppose the rule subtracted the two values and looked at the whole days of the resulting TimeSpan. Midnight on 10 May is 14 hours earlier, which truncates to 0 days and passes. Midnight on 9 May is 38 hours earlier, which truncates to -1 day and fails. That wrong implementation satisfies every present assertion.

A due date of 9 May at 23:59 exposes it. That moment is 14 hours and 1 minute before the bill date, so truncated days give 0 and the wrong rule would accept it, although the day is clearly earlier. The present lines never try this value, and the new theory expects Fail for it. I also add 10 May at 23:59, which must pass, so the same day is covered at both ends.

The numeric rule has a similar gap. In the normal direction, 10 against 10 shipped passes and 8 fails, but nothing lies close to the limit. I add 9.99, which must fail, and 11, which must pass. The value 11 matters because no present assertion of the normal direction passes a value above the opposite one, so a rule that demanded equality would go unnoticed.

With Invert the equal case is missing altogether: only 4 and 12 allocated are tried against 10. A strict comparison would give the same two results as the intended one. The comment says the allocated sum may not exceed the quantity, so 10 against 10 has to pass and 10.01 has to fail. The split rule sets no ComparisonType, so this case also relies on the attribute's default. I expect that default to allow equality, which is probably what the class name means, but it should be confirmed by running the test.

The message check needs one more step. The rule object is reused on purpose, because the rule rewrites its own ErrorMessage. Today the opposite value goes from 10 to 12.5 and the text follows. I continue with 10.00m on the same object and expect the text to end in "10." again. This covers two things: the message follows a value back down, and the trailing zeros that a decimal keeps in its scale are not printed. The present literals 10m and 12.5m carry no trailing zeros, so that part of the comment about the format is not really tested.

For the uniqueness rule the missing row is an empty name with a true flag. The other three combinations are there, and the comment claims that the flag is irrelevant for an empty name. The same theory also contains the Assert.Throws for a property name that does not exist. That assertion uses neither the name, the flag nor the expected result of the row, so it repeats identically for each row, and a failure there looks like a failure of the row. I give it a Fact of its own.

The same reasoning applies to the two long Facts. Assert.Equal throws on the first mismatch, so if 10 against 10 shipped broke, neither the message nor the inverted rule would be examined in that run. I could simply append more assertions to these methods, which would be shorter, but it would make this masking worse. Theories suit the comparisons because every row is reported separately. The message check stays a Fact, because its three calls have to happen in order on one rule object.

Both the comparison theory and the message test need the same configured attribute, so a small private method, CreateShippedQtyRule, builds it. It returns a new object on every call, which matters here: a shared static instance would carry a rewritten ErrorMessage from one test into another. The inverted rule and the null start date each need only a one-line initializer, so I leave those inside their tests.

C# does not allow a decimal or a DateTime as an attribute argument, which limits what InlineData can hold. For quantities I use double parameters and cast to decimal in the call. The conversion rounds to about 15 significant digits, so 9.99 and 10.01 arrive as exactly those decimals. The 10.00m case cannot go through a double, because the cast would lose its scale, and this is another reason to keep it as a literal in the message test. For dates I pass month, day, hour and minute and build the DateTime in the body. MemberData would carry the real types, but it would move the values away from the test for little benefit.

The null bill date does not fit into those date parameters without an extra flag, so it becomes a separate Fact with the same due date of 9 May at midnight. That due date is useful, because it fails against the default bill date and therefore passes only because the start is missing. The comment in the theory has to stop mentioning the null start, and the comment at the top of the file has to say that a case may set its own opposite value and that it is the message test that reuses one rule.

Nothing outside the tests changes, and every input that is checked today is still checked with the same expected result. The visible difference is in the test names: the long quantity test is replaced by three narrower ones, and the missing flag property and the missing start date get names of their own. Anything that selects tests by the old quantity name would need the new ones. If one of the new edges fails, I would treat it as a question about the rule and not relax the case, since the expectation comes from the behaviour the comments describe.

@@ -2,9 +2,9 @@
  * Each test builds a rule attribute, points it by name at a property of the nested OrderLine, then
  * calls Validate with an OrderLine and the value under test and checks the ValidationResult. The
  * rule reads the named property from that instance, so OrderLine's defaults (10 shipped, a bill
- * date of 10 May 2024 at 14:00) are what most cases are compared against. The numeric rule also
- * rewrites its own ErrorMessage from the opposite value, so that test reads the message right
- * after each failing call.
+ * date of 10 May 2024 at 14:00) are what a case is compared against unless it sets its own
+ * opposite value. The numeric rule also rewrites its own ErrorMessage from the opposite value, so
+ * the message test reuses one rule and reads the message right after each failing call.
  */
 using System;
 using OMS.Attributes;
@@ -38,6 +38,7 @@
     [InlineData("Acme", false, ValidationResult.Fail)]
     [InlineData("Acme", true, ValidationResult.Successful)]
     [InlineData("", false, ValidationResult.Successful)]
+    [InlineData("", true, ValidationResult.Successful)]
     public void ServerUnique_FailsWhenTheServerFlagSaysTaken(string name, bool isUnique, ValidationResult expected)
     {
         var rule = new ServerUniqueRuleAttribute { IsUniqueProperty = nameof(OrderLine.IsNameUnique), ErrorMessage = "Name is not unique." };
@@ -45,6 +46,11 @@
         // Only a non-empty name with a false flag fails; the empty name passes whatever the flag
         // holds.
         Assert.Equal(expected, rule.Validate(new OrderLine { IsNameUnique = isUnique }, name));
+    }
+
+    [Fact]
+    public void ServerUnique_ThrowsWhenTheFlagPropertyDoesNotExist()
+    {
         // A property name the instance lacks throws instead of failing, and xUnit's Assert.Throws
         // needs exactly Exception, not a subtype.
         Assert.Throws<Exception>(() => new ServerUniqueRuleAttribute { IsUniqueProperty = "Missing" }.Validate(new OrderLine(), "Acme"));
@@ -65,17 +71,31 @@
         Assert.Equal(expected, new EmailRuleAttribute().Validate(new OrderLine(), value));
     }
 
-    [Fact]
-    public void GreaterOrEquals_FailsBelowTheOppositeQuantityAndNamesIt()
+    // A new rule on every call, because a failing Validate rewrites the rule's ErrorMessage.
+    private static GreaterOrEqualsThanValueNumericRuleAttribute CreateShippedQtyRule()
     {
-        var rule = new GreaterOrEqualsThanValueNumericRuleAttribute
+        return new GreaterOrEqualsThanValueNumericRuleAttribute
         {
             OppositeProperty = nameof(OrderLine.ShippedQty),
             ErrorMessage = "Must be greater or equals than shipped quantity {0:#,0.#####}.",
             ComparisonType = ComparisonType.GreaterOrEqual,
         };
+    }
 
-        Assert.Equal(ValidationResult.Successful, rule.Validate(new OrderLine(), 10m));
+    [Theory]
+    [InlineData(11.0, ValidationResult.Successful)]
+    [InlineData(10.0, ValidationResult.Successful)]
+    [InlineData(9.99, ValidationResult.Fail)]
+    public void GreaterOrEquals_FailsOnlyBelowTheOppositeQuantity(double value, ValidationResult expected)
+    {
+        Assert.Equal(expected, CreateShippedQtyRule().Validate(new OrderLine(), (decimal)value));
+    }
+
+    [Fact]
+    public void GreaterOrEquals_NamesTheOppositeQuantityInItsMessage()
+    {
+        var rule = CreateShippedQtyRule();
+
         // 8 is below the default 10 shipped, and the format "#,0.#####" drops trailing zeros,
         // giving "10" here and "12.5" for 12.5.
         Assert.Equal(ValidationResult.Fail, rule.Validate(new OrderLine(), 8m));
@@ -84,25 +104,45 @@
         // follows the 12.5.
         Assert.Equal(ValidationResult.Fail, rule.Validate(new OrderLine { ShippedQty = 12.5m }, 8m));
         Assert.Equal("Must be greater or equals than shipped quantity 12.5.", rule.ErrorMessage);
+        // It also follows the quantity back down, and the zeros that 10.00m carries are not printed.
+        Assert.Equal(ValidationResult.Fail, rule.Validate(new OrderLine { ShippedQty = 10.00m }, 8m));
+        Assert.Equal("Must be greater or equals than shipped quantity 10.", rule.ErrorMessage);
+    }
 
+    [Theory]
+    [InlineData(4.0, ValidationResult.Successful)]
+    [InlineData(10.0, ValidationResult.Successful)]
+    [InlineData(10.01, ValidationResult.Fail)]
+    [InlineData(12.0, ValidationResult.Fail)]
+    public void GreaterOrEqualsInverted_FailsOnlyWhenTheOppositeExceedsTheValue(double allocatedQty, ValidationResult expected)
+    {
         // Split sale order: the allocated sum may not exceed the item's quantity.
         var split = new GreaterOrEqualsThanValueNumericRuleAttribute { OppositeProperty = nameof(OrderLine.AllocatedQty), Invert = true };
-        // With Invert the opposite may not exceed the value: 4 allocated against 10 passes, 12
-        // against 10 fails.
-        Assert.Equal(ValidationResult.Successful, split.Validate(new OrderLine { AllocatedQty = 4m }, 10m));
-        Assert.Equal(ValidationResult.Fail, split.Validate(new OrderLine { AllocatedQty = 12m }, 10m));
+        // With Invert the opposite may not exceed the value, here 10; an equal sum still passes.
+        Assert.Equal(expected, split.Validate(new OrderLine { AllocatedQty = (decimal)allocatedQty }, 10m));
     }
 
-    [Fact]
-    public void DateRange_RejectsAnEndDayBeforeTheStartDay()
+    [Theory]
+    [InlineData(5, 10, 0, 0, ValidationResult.Successful)]
+    [InlineData(5, 10, 23, 59, ValidationResult.Successful)]
+    [InlineData(6, 9, 0, 0, ValidationResult.Successful)]
+    [InlineData(5, 9, 0, 0, ValidationResult.Fail)]
+    [InlineData(5, 9, 23, 59, ValidationResult.Fail)]
+    public void DateRange_RejectsAnEndDayBeforeTheStartDay(int month, int day, int hour, int minute, ValidationResult expected)
     {
         var rule = new DateRangeRuleAttribute { StartDate = nameof(OrderLine.BillDate), ErrorMessage = "Due Date must be equal or greater than Bill Date" };
 
         // The bill date holds 14:00, yet a due date of 10 May at midnight passes and 9 May fails,
-        // so days are compared without times; a null start date passes.
-        Assert.Equal(ValidationResult.Successful, rule.Validate(new OrderLine(), new DateTime(2024, 5, 10)));
-        Assert.Equal(ValidationResult.Successful, rule.Validate(new OrderLine(), new DateTime(2024, 6, 9)));
-        Assert.Equal(ValidationResult.Fail, rule.Validate(new OrderLine(), new DateTime(2024, 5, 9)));
+        // even at 23:59, so days are compared without times.
+        Assert.Equal(expected, rule.Validate(new OrderLine(), new DateTime(2024, month, day, hour, minute, 0)));
+    }
+
+    [Fact]
+    public void DateRange_PassesWithoutAStartDate()
+    {
+        var rule = new DateRangeRuleAttribute { StartDate = nameof(OrderLine.BillDate) };
+
+        // The same due date fails against the default bill date.
         Assert.Equal(ValidationResult.Successful, rule.Validate(new OrderLine { BillDate = null }, new DateTime(2024, 5, 9)));
     }
 }
